The guild log window repeats work it has already done. Each time an entry row is filled while scrolling, its background shade is worked out by walking back to the date header, so entries far down a busy day cost the most. Building the list also looks up the same log table row twice for most entries, and searches the whole member list again for every entry that mentions a member by uid. Please make each of these happen only once per displayed log. The rows, texts, shades and order must stay exactly as they are today.

The window has two phases. SetLogData flattens the grouped log into logList, and InitHeroData later fills a recycled row from logList[index]. The flattening is the natural place for anything that depends only on the log, because it runs once per call, while InitHeroData runs again whenever a row comes back into view. The present code does not keep to that split, and it also repeats lookups inside the flattening itself.

The clearest case is the background. For an entry row, InitHeroData sets bgchage to 0 and then walks from index back to the nearest row of type 1, adding one per step. The parity of that count picks white or beige. The result is right, but the cost of one fill grows with the distance from the date header, and it is paid again each time the row is recycled.

Take a first group with 40 entries. Its header is at index 0 and its last entry at index 40. Filling that last row walks 40 steps, leaves bgchage at 40, and picks beige because 40 is even. Scrolling away and back repeats the same 40 steps. Yet SetLogData already has the position in hand: this entry is dic.Value[39], so i is 39 when its row is created.

The entry at position i within its group always produces a count of i + 1. An odd count means white, so white is the same as i being even. I therefore store a whiteBG flag on LogData, set from i % 2 == 0 in the entry loop, and InitHeroData only reads it. For i equal to 39 the flag is false and the row is beige, as now. For the first entry under any date, i is 0, the flag is true and the row is white, which matches a present count of 1.

I considered keeping bgchage as a running counter that InitHeroData advances, but that does not work with recycling. Rows are filled in whatever order the scrolling demands, so a counter carried between callbacks would give one entry different shades depending on the scroll direction. The backward walk avoids that by recomputing from logList, and a stored flag avoids it without the walk. Once the flag exists, bgchage has no remaining purpose, so the field goes, together with the reset in the header branch.

The second repetition is in SetLogText. It fetches the GuildLog row into log at the top and then never uses it. Every case that builds a text calls getGuildLog again with the same data.type just to read Language. A list of 200 entries that all produce text makes 400 table lookups where 200 are enough. Reading log.Language in each case removes the second call and finally gives the local a use.

Null handling needs some care there. If the table has no row for a type that a case covers, the present code fails when it reads Language from the second lookup, and reading log.Language fails in the same way. A type without a case never touches log, so it still returns an empty string. In the cases for types 11, 12 and 15, Language is read only after the item has been found, and I keep it inside that check, so a missing item still gives empty text whatever the log table holds.

With the lookup gone, types 1, 2, 10 and 13 have identical bodies, and so do types 3, 4, 6, 7, 8 and 9. I let each group share one body by stacking the case labels. Types 5, 11, 12, 14 and 15 keep their own cases, because each prepares its parameters differently. In particular, the order of the template arguments must not move, since the localized templates probably refer to them by position.

The third repetition is the uid search for type 15. Each such entry loops over all of guildProxy.guildMemberPages.data and compares every serverInfo.uid with params3. The loop does not stop at a match, so it always covers the full list. With 50 entries of this type and 30 loaded members, that is 1500 comparisons. A dictionary of names by uid needs 30 insertions and 50 lookups for the same answers.

Two details of that loop have to survive. It never breaks, so if a uid occurs twice, the later name wins. Assigning through the dictionary indexer gives the same outcome, whereas Add would throw on the second occurrence. And when nobody matches, the text shows params3 as a number, so the new GetMemberName falls back to data.params3.ToString(). If params3 is 1007 and a loaded member has uid 1007, the template receives that member's name; without such a member it receives 1007, both now and afterwards.

I key the dictionary by long rather than int. The existing comparison casts only params3 to int and leaves uid in its own type, which is declared elsewhere. Narrowing uid to int could turn a value that does not match today into one that does. Widening uid to long and looking up (int)data.params3 keeps the result of the comparison.

The dictionary is built on the first type 15 entry, not up front in SetLogData. Today a log without such entries never touches guildMemberPages, and it may well be unset if the member list has not been loaded, so building eagerly could introduce a failure that does not exist now. SetLogData also sets memberNames back to null on every call, because the member pages may change between two openings of the log. Without that reset, a member who is renamed or loaded later would keep the old text.

Nothing changes for callers. NewGuildPreLobbyComponent calls logWnd.SetLogData(data) and passes the same dictionary as before, and the new field and method are private. Some comments do become false, though: the one at the top of the file says the callback reads the alternating-background counter, the header branch says it resets that counter, and the note on the two colours speaks of odd and even counts. They have to describe the stored flag instead.

Tests should pin down the visible result. With two groups of three entries, the shades should run white, beige, white under each date, and filling the rows in reverse order should give the same shades. For the texts, I would check one type from each shared body, a type 11 entry whose item is missing, and type 15 entries with a known uid, an unknown uid and a uid that occurs twice. A second SetLogData call after a member's name has changed should show the new name.

@@ -3,7 +3,7 @@
  * is the entry point. It flattens each group into one date header row followed by one row per
  * entry, formatting each entry's time and localized text from the log table, and then hands the
  * list to the wrap content. The wrap calls back into InitHeroData for each row it displays, and
- * that callback reads the shared logList and the alternating-background counter. Clicking an
+ * that callback only reads the finished row from the shared logList. Clicking an
  * entry's text opens an item tip for any link under the pointer, and clicking the background
  * returns to the main guild window.
  */
@@ -28,10 +28,10 @@
     public GameObject BG;
     private GuildProxy guildProxy;
     /// <summary>
-    /// Number of entry rows since the last date header, used to alternate entry backgrounds. Each
-    /// header row resets it to 0.
-    /// </summary>
-    private int bgchage=0;
+    /// Member names by uid for the log being flattened. GetMemberName builds it for the first type
+    /// 15 entry, and each SetLogData call clears it.
+    /// </summary>
+    private Dictionary<long, string> memberNames = null;
     /// <summary>
     /// Type 1 is a date header whose name holds the formatted date. Type 2 is a log entry with a
     /// member name, an HH:mm time and localized text.
@@ -39,6 +39,8 @@
     private struct LogData
     {
         public int type;
+        // Used by entry rows only: true for the white background, false for the beige one.
+        public bool whiteBG;
         public string name;
         public string content;
         public string time;
@@ -69,6 +71,8 @@
         guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
         gameObject.SetActive(true);
         logList = new List<LogData>();
+        // The loaded member pages may have changed since the last call.
+        memberNames = null;
         // Groups are visited in the dictionary's enumeration order, and the rows keep that order.
         foreach (var dic in data)
         {
@@ -92,6 +96,8 @@
                 child = new LogData();
                 child.name = dic.Value[i].name;
                 child.type = 2;
+                // Entries alternate white and beige, and the first one under each date is white.
+                child.whiteBG = i % 2 == 0;
                 child.time = SetLogTime(dic.Value[i]);
                 child.content = SetLogText(dic.Value[i]);
                 logList.Add(child);
@@ -111,39 +117,27 @@
         GuildLog log = DBStore.instance.getGuildLog((int) data.type);
         switch (data.type)
         {
+            // Templates without parameters.
             case GuildProxy.EnumGuildLog.LOG_TYPE1:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
-                break;
             case GuildProxy.EnumGuildLog.LOG_TYPE2:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
-                break;
+            case GuildProxy.EnumGuildLog.LOG_TYPE10:
+            case GuildProxy.EnumGuildLog.LOG_TYPE13:
+                str = Game.GetLanguageByKey(log.Language);
+                break;
+            // Templates that receive params1 as is.
             case GuildProxy.EnumGuildLog.LOG_TYPE3:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
             case GuildProxy.EnumGuildLog.LOG_TYPE4:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
+            case GuildProxy.EnumGuildLog.LOG_TYPE6:
+            case GuildProxy.EnumGuildLog.LOG_TYPE7:
+            case GuildProxy.EnumGuildLog.LOG_TYPE8:
+            case GuildProxy.EnumGuildLog.LOG_TYPE9:
+                str = Game.GetLanguageByKey(log.Language, data.params1);
                 break;
             case GuildProxy.EnumGuildLog.LOG_TYPE5:
                 // Type 5: params1 is a position id, so the template receives the localized
                 // position name rather than the number.
                 string ss = Game.GetLanguageByKey(DBStore.instance.getGuildMember((int)data.params1).PositionName);
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, ss);
-                break;
-            case GuildProxy.EnumGuildLog.LOG_TYPE6:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-
-                break;
-            case GuildProxy.EnumGuildLog.LOG_TYPE7:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case GuildProxy.EnumGuildLog.LOG_TYPE8:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case GuildProxy.EnumGuildLog.LOG_TYPE9:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params1);
-                break;
-            case GuildProxy.EnumGuildLog.LOG_TYPE10:
-                 str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
+                str = Game.GetLanguageByKey(log.Language, ss);
                 break;
             case GuildProxy.EnumGuildLog.LOG_TYPE11:
                // Type 11: params2 is an item id and params1 a chapter id, and params3 is passed in
@@ -152,7 +146,7 @@
                 if (item != null)
                 {
                     rob = string.Format("[url={0}]{1}", (int)data.params2, Game.GetLanguageByKey(item.ItemName));
-                    str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language,
+                    str = Game.GetLanguageByKey(log.Language,
                        Game.GetLanguageByKey(DBStore.instance.getGuildChapter((int)data.params1).Name), rob, data.params3);
                 }
                 break;
@@ -163,32 +157,21 @@
                 if (item1 != null)
                 {
                     rob = string.Format("[url={0}]{1}", (int)data.params1, Game.GetLanguageByKey(item1.ItemName));
-                    str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, rob, data.params2);
+                    str = Game.GetLanguageByKey(log.Language, rob, data.params2);
                 }
                 break;
-            case GuildProxy.EnumGuildLog.LOG_TYPE13:
-                  str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language);
-                break;
             case GuildProxy.EnumGuildLog.LOG_TYPE14:
-                str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, Game.GetLanguageByKey(DBStore.instance.getKickOutReason((int)data.params1).Language));
+                str = Game.GetLanguageByKey(log.Language, Game.GetLanguageByKey(DBStore.instance.getKickOutReason((int)data.params1).Language));
                 break;
             case GuildProxy.EnumGuildLog.LOG_TYPE15:
+                // Type 15: params1 is the item id, params2 is passed in as is and params3 is a
+                // member uid.
                 Item item2 = DBStore.instance.getItem((int)data.params1);
-                // Type 15: params3 is a member uid. It is shown as the number unless a member with
-                // that uid is in the currently loaded member pages, in which case the name of the
-                // last match is used.
-                string ss2=data.params3.ToString();
-                for (int i = 0; i < guildProxy.guildMemberPages.data.Count; i++)
-                {
-                    if (guildProxy.guildMemberPages.data[i].serverInfo.uid == (int)data.params3)
-                    {
-                        ss2 = guildProxy.guildMemberPages.data[i].serverInfo.name;
-                    }
-                }
+                string ss2 = GetMemberName(data);
                 if (item2 != null)
                 {
                     rob = string.Format("[url={0}]{1}", (int)data.params1, Game.GetLanguageByKey(item2.ItemName));
-                    str = Game.GetLanguageByKey(DBStore.instance.getGuildLog((int)data.type).Language, data.params2, rob, ss2);
+                    str = Game.GetLanguageByKey(log.Language, data.params2, rob, ss2);
                 }
                 break;
             default:
@@ -196,6 +179,28 @@
         }
         return str;
 
+    }
+    /// <summary>
+    /// Returns the name of the member whose uid is the entry's params3, or params3 as a number if
+    /// no member with that uid is in the currently loaded member pages. If a uid occurs more than
+    /// once, the name of the last match is used.
+    /// </summary>
+    private string GetMemberName(GuildProxy.LeagueLog data)
+    {
+        // Built on first use, so a log without type 15 entries never needs the member pages.
+        if (memberNames == null)
+        {
+            memberNames = new Dictionary<long, string>();
+            for (int i = 0; i < guildProxy.guildMemberPages.data.Count; i++)
+            {
+                var info = guildProxy.guildMemberPages.data[i].serverInfo;
+                memberNames[(long)info.uid] = info.name;
+            }
+        }
+        string memberName;
+        if (memberNames.TryGetValue((int)data.params3, out memberName))
+            return memberName;
+        return data.params3.ToString();
     }
     private string SetLogTime(GuildProxy.LeagueLog data)
     {
@@ -267,11 +272,9 @@
         {
             content.transform.localPosition = new Vector3(-208, 0, 0);
         }
-        // A header row shows only the Day label. It also resets the counter, so the first entry
-        // after every date starts on the white background.
+        // A header row shows only the Day label.
         if (info.type == 1)
         {
-            bgchage = 0;
             GuildTime.GetComponent<UILabel>().text= info.name;
             time.gameObject.SetActive(false);
             GuildmemberName.gameObject.SetActive(false);
@@ -282,9 +285,6 @@
         else
         {
             BG.gameObject.SetActive(true);
-            bgchage = 0;
-            for (int j = index; j >= 0 && logList[j].type != 1; j--)
-                bgchage++;
             time.GetComponent<UILabel>().text= info.time;
             GuildmemberName.GetComponent<UILabel>().text= info.name;
             content.GetComponent<UILabel>().text = info.content;
@@ -292,10 +292,9 @@
             GuildmemberName.gameObject.SetActive(true);
             content.gameObject.SetActive(true);
             GuildTime.gameObject.SetActive(false);
-            // Odd counts are white: 255/255 is integer division giving 1, so the color is (1,1,1).
-            // Even counts are beige (235,226,214). After a header, entries therefore run white,
-            // beige, white.
-            if (bgchage%2!=0)
+            // SetLogData has already chosen the shade. For white, 255/255 is integer division
+            // giving 1, so the color is (1,1,1). The other shade is beige (235,226,214).
+            if (info.whiteBG)
             {
                 BG.GetComponent<UISprite>().color = new Color(255/255, 255 / 255, 255 / 255);
             }
